The mapping manager can only narrow its list by account type. Anyone with many saved mappings still has to scroll the whole list, or the whole list for one type, to find a mapping by its name before ticking it for deletion. That is slow and makes it easy to tick the wrong row. The screen should let the user type part of a mapping name and see only the mappings whose names contain it, ignoring case. This should work together with the account type filter, persist across Refresh and deletions, and be quick to clear.

Today the form loads every configuration once into allConfigurations, and RefreshGrid rebuilds the rows from that cached list. It applies a single optional Where clause: when selectedAccountType is anything other than AccountType.None, it keeps only configurations of that type. Then it orders by account type and name and writes one row per configuration. The filter group box holds only the "Account Type:" label and the combo. Nothing in the form lets the user look for a mapping by its name.

That gap matters most in the delete workflow. Deletion is driven by the Select checkbox on each row. To delete one mapping out of dozens, the user has to find its row by eye in a list sorted by account type and then by name. Narrowing by account type helps only if the user remembers which type the mapping was saved under.

The shape of the existing code suggests the fix. The filtering already happens in memory over a deferred IEnumerable, and the account type filter is held in a field that the combo's handler sets before calling RefreshGrid. A name search fits the same pattern. I will keep a searchText field next to selectedAccountType, set it from a text box's TextChanged handler, and apply one more Where in RefreshGrid when it is not empty. Because the search is just another condition on the same enumerable, it combines with the account type filter without extra work. The sort that follows it and the Count() passed to UpdateMappingCount also see the narrowed sequence.

I considered filtering by hiding rows in the grid instead of rebuilding them, for example by setting row.Visible to false. That would keep ticks on hidden rows. btnDeleteSelected_Click walks every row in dgvMappings.Rows and collects any row whose Select cell is true, so it would delete mappings the user can no longer see. Rebuilding through RefreshGrid avoids this. RefreshGrid clears the rows and writes false into every Select cell, so typing in the search box drops all ticks, just as changing the account type does. Only what is on screen can be ticked and deleted. Its comment already says ticks are lost whenever the filter changes, and that stays true.

I also considered reloading from ImportConfigurationManager on every keystroke. That would make typing slow and call the manager many times for nothing. The comment on allConfigurations says switching the filter never calls the manager again, and the search should keep that promise. It only re-runs RefreshGrid over the cache.

The match is a case-insensitive "contains" on ConfigurationName, using IndexOf with StringComparison.OrdinalIgnoreCase. I use IndexOf rather than a Contains overload that takes a comparison because that overload does not exist on older frameworks, while IndexOf with a StringComparison is available everywhere. The search text is trimmed when it is stored, so stray spaces around what the user types do not hide every row. A text that is only spaces counts as no search. A configuration whose ConfigurationName is null is excluded while a search is active rather than throwing. Without a search such rows still appear as they do today.

For an example, take three cached configurations: "Sales Daily" and "Sales Weekly" under one account type, and "Purchase Daily" under another. With "All Account Types" selected, the present lines always show all three rows and the label reads "3 mappings found". With the new lines and "daily" typed, RefreshGrid keeps "Sales Daily" and "Purchase Daily", sorts them by account type and then name, and the label reads "2 mappings found". If the user then picks the account type of "Purchase Daily" in the combo, both conditions apply. One row remains and the label reads "1 mapping found". Typing "monthly" leaves nothing, the grid is empty, and the label shows "No mappings found", which UpdateMappingCount already handles for zero.

Clearing the search should be quick. I am adding a KeyDown handler so that Escape empties the box when it has text. Clearing the text raises TextChanged, which resets searchText to empty and redraws the full list for the current account type. The handler marks the key as handled and suppresses it only when it actually cleared something. An Escape pressed in an empty box is left alone, in case the base form gives Escape another meaning.

Layout matters because the filter group box is anchored to the left and right and is 56 pixels tall. The combo sits at x 120 with a width of 264, so it ends at 384. I place a "Search:" label at x 402 and the text box at x 466 with width 293. That ends at 759, inside the group box's width of 775. The text box uses the same 12-point Segoe UI as the combo and the existing label, so its height of 29 at y 21 fits within the box. The text box is anchored top, left and right so it stretches when the form is widened, which matches how the group box itself resizes. The tab order continues from the combo at 1, with the label at 2 and the box at 3. I also set a MaxLength of 100 on the box, which is plenty for a name fragment.

The new controls have to be wired like the existing ones. There are field declarations beside label1, construction in InitializeComponent, and registration in groupBoxFilter.Controls. Each control gets its own property block after label1's, and the TextChanged and KeyDown subscriptions go in the designer code, the same way the combo's SelectedIndexChanged is subscribed. The handlers follow the file's style: a try block with the work and a catch that swallows the exception, like cmbAccountType_SelectedIndexChanged.

Some comments become inaccurate and need updating. The file's header says the user can narrow the list by account type and that changing "the filter" re-runs RefreshGrid. It should mention the name search and say that changing either filter does this. The summary on btnSelectAll_Click says that with a filter active, Select All covers just that account type. Now it covers the rows that match both the account type and the search text. The comment on btnRefresh_Click says the current filter stays applied. That still holds, because LoadAllMappings ends in RefreshGrid, which reads searchText. The same goes for the reload after DeleteConfigurations, so a search survives a deletion and the user sees the remaining matches.

Callers are not affected. The dashboard and the tests only construct the form with its parameterless constructor, which is unchanged. The new controls are private and start empty, so the initial load behaves exactly as before: searchText is an empty string, the new Where clause is skipped, and the grid and count match today's output.

A test should pin down several things. With an empty search, all cached configurations appear. A mixed-case fragment matches names regardless of case. The search and the account type filter intersect rather than replace each other. Ticks on rows are cleared when the search text changes, so a later delete cannot include hidden mappings. Finally, the count label matches the number of visible rows for zero, one and several matches.

@@ -1,9 +1,10 @@
 /*
  * Lists every saved import configuration for all account types except None, lets the user narrow
- * the list by account type, and deletes the rows whose checkbox is ticked. On load the grid is
- * styled, the filter combo is filled, and LoadAllMappings reads every configuration through
- * ImportConfigurationManager into allConfigurations. RefreshGrid then rebuilds the rows from that
- * in-memory list. Changing the filter only re-runs RefreshGrid over the cached list, while
+ * the list by account type and by text contained in the mapping name, and deletes the rows whose
+ * checkbox is ticked. On load the grid is styled, the filter combo is filled, and LoadAllMappings
+ * reads every configuration through ImportConfigurationManager into allConfigurations. RefreshGrid
+ * then rebuilds the rows from that in-memory list. Changing either filter only re-runs RefreshGrid
+ * over the cached list, while
  * deleting and Refresh reload from the manager. Each row's Tag holds its ImportConfiguration,
  * which is how the delete handler gets back from ticked rows to the configurations to remove.
  */
@@ -29,6 +30,11 @@
         /// skips the Where clause when it is None.
         /// </summary>
         private AccountType selectedAccountType = AccountType.None;
+        /// <summary>
+        /// Trimmed text from the search box. An empty string means no name filter; otherwise
+        /// RefreshGrid keeps only configurations whose name contains it, ignoring case.
+        /// </summary>
+        private string searchText = string.Empty;
         private System.ComponentModel.IContainer components;
         
         #endregion
@@ -41,6 +47,8 @@
         private GroupBox groupBoxFilter;
         private ComboBox cmbAccountType;
         private Label label1;
+        private Label lblSearch;
+        private TextBox txtSearch;
         private GroupBox groupBoxMappings;
         private DataGridView dgvMappings;
         private Button btnDeleteSelected;
@@ -204,6 +212,14 @@
                 if (selectedAccountType != AccountType.None)
                 {
                     filteredConfigs = filteredConfigs.Where(c => c.AccountType == selectedAccountType);
+                }
+                
+                // Apply mapping name search, ignoring case
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    filteredConfigs = filteredConfigs.Where(c =>
+                        c.ConfigurationName != null &&
+                        c.ConfigurationName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
                 
                 // Sort alphabetically by account type then by name
@@ -298,8 +314,46 @@
         }
         
         /// <summary>
-        /// Only rows currently shown are ticked, so with a filter active, Select All covers just
-        /// that account type.
+        /// Stores the trimmed search text and redraws the grid from the cached list, so typing
+        /// never reloads from the manager. Ticks are cleared by the rebuild, as with the combo.
+        /// </summary>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                searchText = txtSearch.Text.Trim();
+                RefreshGrid();
+            }
+            catch (Exception ex)
+            {
+                ;
+            }
+        }
+        
+        /// <summary>
+        /// Escape clears a non-empty search box, which raises TextChanged and restores the full
+        /// list for the current account type.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+                {
+                    txtSearch.Clear();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ;
+            }
+        }
+        
+        /// <summary>
+        /// Only rows currently shown are ticked, so with a filter or search active, Select All
+        /// covers just the rows matching that account type and search text.
         /// </summary>
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
@@ -520,6 +574,8 @@
             this.groupBoxFilter = new GroupBox();
             this.cmbAccountType = new ComboBox();
             this.label1 = new Label();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.groupBoxMappings = new GroupBox();
             this.dgvMappings = new DataGridView();
             this.btnDeleteSelected = new Button();
@@ -589,6 +645,8 @@
             this.groupBoxFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
             this.groupBoxFilter.Controls.Add(this.cmbAccountType);
             this.groupBoxFilter.Controls.Add(this.label1);
+            this.groupBoxFilter.Controls.Add(this.txtSearch);
+            this.groupBoxFilter.Controls.Add(this.lblSearch);
             this.groupBoxFilter.Font = new Font("Segoe UI", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.groupBoxFilter.ForeColor = Color.FromArgb(52, 58, 64);
             this.groupBoxFilter.Location = new Point(8, 9);
@@ -623,6 +681,31 @@
             this.label1.Size = new Size(105, 21);
             this.label1.TabIndex = 0;
             this.label1.Text = "Account Type:";
+            // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("Segoe UI", 12F);
+            this.lblSearch.ForeColor = Color.FromArgb(33, 37, 41);
+            this.lblSearch.Location = new Point(402, 24);
+            this.lblSearch.Margin = new Padding(2, 0, 2, 0);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Size = new Size(60, 21);
+            this.lblSearch.TabIndex = 2;
+            this.lblSearch.Text = "Search:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
+            this.txtSearch.Font = new Font("Segoe UI", 12F);
+            this.txtSearch.Location = new Point(466, 21);
+            this.txtSearch.Margin = new Padding(2, 2, 2, 2);
+            this.txtSearch.MaxLength = 100;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(293, 29);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // groupBoxMappings
             //
